Disabling this component and enabling it again leaves the old blink loops running next to the new ones, so each object flips twice as often and its timing gets uneven. The loops should stop whenever the component is disabled.

OnEnable starts six endless WaitForSeconds loops and stores their handles. The only code that stops them sits in the else branch of OnEnable, behind a test on gameObject.activeSelf. Unity calls OnEnable only when the object is active, so that branch never runs, and nothing ever passes the stored handles to StopCoroutine. Deactivating the whole object is fine, because Unity stops its coroutines then. Turning off just the component is different: its coroutines keep running. When the component is enabled again, OnEnable hides all six objects and starts six more loops, so every object now has two loops flipping it.

Take an interval of 3. The component is disabled at t=4 and enabled again at t=5. At 5 every object is hidden and the new loops start. The old loop flips at 6 and shows the object. The new loop flips at 8 and hides it, the old one shows it again at 9, and the new one hides it at 11. The result is on for two seconds and off for one, in an uneven rhythm. Once the loops are stopped on disable, only the new loops remain, and the object is shown at 8 and hidden at 11, the intended 3-second steady blink.

The usual Unity pattern is to start loops in OnEnable and stop them in OnDisable, so I am giving the component an OnDisable and dropping the dead else branch. I am using StopAllCoroutines instead of moving the six null-checked StopCoroutine calls. This behaviour starts no coroutines besides these six, so the result is the same, and it cannot forget a loop that gets added later. I am keeping the handle fields, though they are private so no other code can rely on them, and I am correcting the header comment, which says the handles exist for StopCoroutine.

The activeSelf test around the start-up code is still always true, and I am leaving it as it is. Calling StopAllCoroutines when nothing is running does nothing. A play-mode test should disable the component, enable it again, and check that each object flips exactly once per interval afterwards.

@@ -2,8 +2,8 @@
  * Makes six scene objects blink on their own timers while this object is active. On enable it
  * swaps its own sprite for a night image loaded from Resources and hides all six objects. It then
  * starts one endless coroutine per object, and each coroutine waits its own serialized interval
- * and then flips its object's active state. The coroutine handles are kept in fields so each loop
- * can be passed to StopCoroutine.
+ * and then flips its object's active state. The coroutine handles are kept in fields, and
+ * OnDisable stops every loop so that re-enabling the component never runs two loops per object.
  */
 using System.Collections;
 using UnityEngine;
@@ -69,38 +69,11 @@
             ActiveBilliards_circleCoroutine = StartCoroutine(Billiards_circle());
 
         }
-        else
-        {
-            if (ActiveBunner_2Coroutine != null)
-            {
-                StopCoroutine(ActiveBunner_2Coroutine);
-            }
+    }
 
-            if (ActivePizzaCoroutine != null)
-            {
-                StopCoroutine(ActivePizzaCoroutine);
-            }
-
-            if (ActiveCaffe_1Coroutine != null)
-            {
-                StopCoroutine(ActiveCaffe_1Coroutine);
-            }
-
-            if (ActiveCaffe_2Coroutine != null)
-            {
-                StopCoroutine(ActiveCaffe_2Coroutine);
-            }
-
-            if (ActiveBilliardsCoroutine != null)
-            {
-                StopCoroutine(ActiveBilliardsCoroutine);
-            }
-
-            if (ActiveBilliards_circleCoroutine != null)
-            {
-                StopCoroutine(ActiveBilliards_circleCoroutine);
-            }
-        }
+    private void OnDisable()
+    {
+        StopAllCoroutines();
     }
 
     IEnumerator Billiards_circle()
